Code that hands work to the Revit main thread has no way to take it back. If a user abandons an operation while Revit is busy, the queued work still runs later, or the caller waits out the whole timeout. Let callers pass a cancellation token, with either the default or an explicit timeout. Cancelling before the work starts should end the wait at once as cancelled, and the work must never run. Running work must not be interrupted, but if it stops itself because of that cancellation, the result should be cancelled, not failed. Calls without a token must behave as today.

RunAsync hands a callback to RevitContextService.InvokeOnRevitThread and tracks it with an integer: 0 is pending, 1 is running, 2 is given up. Three parties act on the pending state today: the callback, which moves it from 0 to 1, the timer, which moves it from 0 to 2, and the catch around the queueing call, which sets it to 2 when queueing throws. The caller is not one of them. Neither signature accepts anything through which it could say that the work is no longer wanted, so a queued callback stays live until Revit picks it up or the timeout claims it.

That matters because the work touches a Revit session the user is sitting in front of. Abandoning the await on the caller's side would free the caller but leave the callback armed, and it would still run against the application later. Cancellation therefore has to take part in the same handover as the timer, so that a task cancelled from the pending state guarantees that the work did not and will not start. The state already supports this: a cancel is another attempt to move 0 to 2, and the callback's existing comparison then skips the work without further changes.

I add the token as an optional trailing parameter on both signatures. ModelsDocumentGateway calls RunAsync with only a lambda, once with an explicit type argument, and both forms still bind to the first signature with an empty token. A call that passes a lambda and a TimeSpan binds to the second as before. An alternative is to hand the token to the delegate as well, but that changes the shape of the work function, and a lambda can capture the token if it wants to observe it.

A token that is already cancelled deserves its own early answer. Queuing a callback only to have it back off would be wasteful, so the method returns a cancelled task before creating the completion source. I put this after the argument checks, so a zero or negative timeout still throws ArgumentOutOfRangeException whatever the state of the token. For a live token, I register the cancel handler before the work is queued. That leaves no window in which the callback is queued but a cancel goes unnoticed, and if registering itself fails, nothing has been queued yet.

The registration must not outlive the call. A caller may hold one token for a whole session and issue many calls with it, and each leftover registration would keep its completion source and closure alive. A continuation on tcs.Task disposes it however the task ends. It runs on the default scheduler, and the completion source is created with RunContinuationsAsynchronously, so disposal does not run inside the cancel handler or on the Revit main thread. All of this sits behind CanBeCanceled, so calls without a token gain no extra continuation.

Running work is a separate case. Revit API code cannot safely be cut off from outside, so a cancel that finds state 1 does nothing and the task waits for the work's own outcome. If the delegate observes the token and throws OperationCanceledException, the present catch would store it as a fault. I add a filtered catch ahead of it that marks the task cancelled, but only when the supplied token has been requested. With an empty token the filter is never true, so such an exception still faults the task as it does now.

Take a call with the default two-minute timeout where Revit becomes free after 30 seconds and the user gives up after 5. Under the present lines the callback finds 0 at 30 seconds, moves it to 1 and runs the work. Under the new lines the handler moves 0 to 2 at 5 seconds and the task is cancelled there and then. At 30 seconds the comparison returns 2 and the callback returns. At 120 seconds the timer also reads 2 and logs no warning. If the user cancels at 40 seconds instead, with the work running until 50, the handler reads 1, backs off, and the result arrives at 50.

One cost remains: the delay is not stopped on cancellation, so it holds its small closure until the timeout elapses. That already happens when work finishes early, so I leave it alone. The comments that name the timeout as the only rival for the state do need correcting, since cancellation can now claim it too.

Tests should pin down that a pre-cancelled token queues nothing, that cancelling pending work yields a cancelled task and the delegate is never invoked even when the callback fires later, and that cancelling running work still delivers its value. They should also check that an OperationCanceledException from the delegate gives a cancelled task when the token was requested and a faulted one when none was passed. RevitContextService looks static from its calls, so such tests probably need some way to control when the callback fires.

@@ -7,16 +7,23 @@
 {
     /// <summary>
     /// Marshals a callback onto the Revit main thread and awaits its result,
-    /// giving up when Revit does not start the work in time.
+    /// giving up when Revit does not start the work in time or the caller cancels before it starts.
     /// </summary>
     internal static class RevitThread
     {
         /// <summary>Bounds the wait for main-thread availability without changing each caller.</summary>
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
-        public static Task<T> RunAsync<T>(Func<UIApplication, T> work) => RunAsync(work, DefaultTimeout);
+        /// <summary>Runs the work with <see cref="DefaultTimeout"/>; cancelling withdraws it while it is still pending.</summary>
+        public static Task<T> RunAsync<T>(Func<UIApplication, T> work, CancellationToken cancellationToken = default)
+            => RunAsync(work, DefaultTimeout, cancellationToken);
 
-        public static Task<T> RunAsync<T>(Func<UIApplication, T> work, TimeSpan timeout)
+        /// <summary>
+        /// Runs the work and completes with its result. Cancelling before the work starts withdraws
+        /// it and cancels the task. Work that is already running is never interrupted, but it may
+        /// observe the token itself and throw, which also cancels the task.
+        /// </summary>
+        public static Task<T> RunAsync<T>(Func<UIApplication, T> work, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
             if (work == null) throw new ArgumentNullException(nameof(work));
             // Task.Delay rejects spans above int.MaxValue milliseconds, so they are refused here
@@ -24,6 +31,10 @@
             if (timeout <= TimeSpan.Zero || timeout == Timeout.InfiniteTimeSpan || timeout.TotalMilliseconds > int.MaxValue)
                 throw new ArgumentOutOfRangeException(
                     nameof(timeout), timeout, "A finite, positive timeout is required.");
+
+            // Nothing is queued for a caller that has already cancelled.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
 
             // Continuations run asynchronously so awaiting code never resumes inline on the Revit
             // main thread.
@@ -35,17 +46,35 @@
             }
 
             // 0 = pending, 1 = running, 2 = given up. Interlocked makes the
-            // handover single: whichever side moves the state first wins, the
-            // other backs off.
+            // handover single: whichever of work, timeout and cancellation moves
+            // the state first wins, the others back off.
             int state = 0;
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered before queueing so that no cancellation is missed in between.
+                var registration = cancellationToken.Register(() =>
+                {
+                    // Work that already started is left to finish.
+                    if (Interlocked.CompareExchange(ref state, 2, 0) != 0) return;
+                    tcs.TrySetCanceled(cancellationToken);
+                });
+                // A long-lived token must not collect registrations of finished calls.
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
             try
             {
                 RevitContextService.InvokeOnRevitThread(app =>
                 {
-                    // Only the transition from pending runs the work; if the timeout already
-                    // claimed the state, late work is skipped.
+                    // Only the transition from pending runs the work; if the timeout or a
+                    // cancellation already claimed the state, late work is skipped.
                     if (Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
                     try { tcs.TrySetResult(work(app)); }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The work observed the caller's token: cancelled, not failed.
+                        tcs.TrySetCanceled(cancellationToken);
+                    }
                     catch (Exception ex) { tcs.TrySetException(ex); }
                 });
             }
@@ -64,7 +93,7 @@
             Task.Delay(timeout).ContinueWith(_ =>
             {
                 // If the work already started, the timeout does nothing and the task waits for the
-                // work's own result.
+                // work's own result. If it was cancelled, the task is already complete.
                 if (Interlocked.CompareExchange(ref state, 2, 0) != 0) return;
                 LogService.Warning("RevitThread: work not started after {Seconds}s — dropped or Revit busy", (int)timeout.TotalSeconds);
                 tcs.TrySetException(new TimeoutException("Revit did not run the queued work in time."));
